The readable text for an event mask cannot be trusted as a record of that mask. When a mask holds named events together with a bit that has no name, the text lists only the named ones and says nothing about the rest. There is also no way to turn such a text back into the mask. Make the text account for every set bit, and let callers read it back into the same value, refusing text that is not an event name. Masks made only of named events, and values with no named bit, must keep the text they have today.

GetTypeName walks the table of known events and appends a name for each one whose bit is set. Only when nothing has been appended does it fall back to "Unknown (n)" with the whole value. So the fallback covers a value that is entirely unknown, while a mixed value loses its unknown part silently. The cause is that the final return looks only at whether the builder is empty, never at whether all bits have been accounted for.

Take 16392, which is 8 plus 16384, the first bit past the fourteen named ones. Today it comes out as "End Transaction", exactly the text for plain 8. Two different masks share one text, so nobody reading it can tell that something else is set, and nothing could restore the value from it. With the new code the text is "End Transaction, Unknown (16384)". The 27 that the class comment gives for the notify service still reads "Login, Logout, End Transaction, Check Out Change".

To get there I keep a copy of the value and clear each bit as its name is appended. Whatever is left after the loop goes out as one "Unknown (n)" part. I prefer one part with the remaining number over one part per leftover bit: it is the form the method already uses for a wholly unknown value, so 16384 alone still gives "Unknown (16384)". Zero needs care, because nothing is left over and nothing has been named either; the check on the empty builder keeps it at "Unknown (0)".

Once the text is complete, reading it back is well defined, and this class is the right home for it because the names and the values live here in private tables. A caller who wanted the reverse today would have to copy the names, and that copy would drift as soon as an event is added. GetTypeFromName splits on commas, looks each part up in the same name table and combines the values. None of the names contains a comma, so the split is safe. The two fixed pieces around the number become constants, so that writer and reader cannot disagree about them.

I let the reader ignore case and surrounding blanks, since a person may type such a text, but I do not let it guess. A part that is neither a name nor a well-formed "Unknown (n)" raises a FormatException quoting that part. Skipping it would bring back the very fault I am removing, a mask that quietly lacks something. An empty text is refused for the same reason: zero has its own spelling, and an empty entry is more likely a slip than a wish for no events. The number accepts plain digits only, so a sign or an inner blank is refused as well.

One leniency remains: "Unknown (8)" is accepted and gives 8, although the writer would never produce it for that value. I see no harm in it, because the number states the bits exactly, and combining with OR means a repeated or overlapping part changes nothing.

For existing callers the visible difference is confined to mixed masks. The notification manager puts GetTypeName of an event's type into a mail subject; an event there probably carries a single type, in which case its subject stays as it is. The event constants keep their names and values, so subscriptions and the comparisons against them are untouched. The method's comment does have to change, since it speaks of "Unknown (n)" only for values with no known bit.

A test should pin the texts for 0, 8, 27, 16384 and 16392, and check that each reads back to its own number. It should also cover " login , END TRANSACTION" giving 9, and a FormatException for an empty text, for a misspelt name beside a good one, for a trailing comma, and for "Unknown ()" and "Unknown (-1)". A round trip over every single bit of a ulong would be a cheap guard against a later slip in the table.

@@ -5,7 +5,8 @@
    /// <summary>
    /// Bit values of the events the server hands to plugins. A plugin subscribes with the OR of the
    /// values it wants (the installer registers the index service with 8 and the notify service
-   /// with 27 = login | logout | ENDTX | CheckOutChange).
+   /// with 27 = login | logout | ENDTX | CheckOutChange). GetTypeName writes such a mask as text,
+   /// GetTypeFromName reads that text back.
    /// </summary>
    public class VaultTriggerEventType
    {
@@ -44,13 +45,16 @@
                                                                  "Add Work Item", "Modify Work Item", "Delete Work Item",
                                                                  "Add Work Item Comment", "Modify Work Item Comment", "Delete Work Item Comment",
                                                                  "Add Work Item Attachment", "Modify Work Item Attachment", "Delete Work Item Attachment" };
+      private const string _strUnknownPrefix = "Unknown (";
+      private const string _strUnknownSuffix = ")";
 
       /// <summary>
-      /// Readable name of an event value; the names of all set bits joined by ", " for a mask,
-      /// "Unknown (n)" for a value with no known bit.
+      /// Readable name of an event value; the names of all set bits joined by ", " for a mask.
+      /// Bits without a name follow as one "Unknown (n)", n being their sum; 0 is "Unknown (0)".
       /// </summary>
       public static string GetTypeName(ulong nType)
       {
+         ulong nUnknown = nType;
          System.Text.StringBuilder sb = new System.Text.StringBuilder();
          for (int i = 0; i < _arTypes.Length; i++)
          {
@@ -61,9 +65,45 @@
                   sb.Append(", ");
                }
                sb.Append(_arNames[i]);
+               nUnknown &= ~_arTypes[i];
             }
          }
-         return (sb.Length > 0) ? sb.ToString() : string.Format("Unknown ({0})", nType);
+         if (nUnknown != 0 || sb.Length == 0)
+         {
+            if (sb.Length > 0)
+            {
+               sb.Append(", ");
+            }
+            sb.Append(_strUnknownPrefix + nUnknown + _strUnknownSuffix);
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// The event mask for a text as GetTypeName writes it. Case and blanks around a part do not
+      /// matter; a part that is neither a known name nor "Unknown (n)" raises a FormatException.
+      /// </summary>
+      public static ulong GetTypeFromName(string strNames)
+      {
+         ulong nType = 0;
+         foreach (string strPart in strNames.Split(','))
+         {
+            string strName = strPart.Trim();
+            int nIndex = Array.FindIndex(_arNames, s => string.Equals(s, strName, StringComparison.OrdinalIgnoreCase));
+            ulong nValue;
+            if (nIndex >= 0)
+            {
+               nValue = _arTypes[nIndex];
+            }
+            else if (!strName.StartsWith(_strUnknownPrefix, StringComparison.OrdinalIgnoreCase) || !strName.EndsWith(_strUnknownSuffix, StringComparison.Ordinal)
+               || !ulong.TryParse(strName.Substring(_strUnknownPrefix.Length, strName.Length - _strUnknownPrefix.Length - _strUnknownSuffix.Length),
+                                  System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nValue))
+            {
+               throw new FormatException(string.Format("\"{0}\" is not the name of an event type.", strName));
+            }
+            nType |= nValue;
+         }
+         return nType;
       }
    }
 }
